The message of the day banner cannot be dismissed. Every page builds a fresh view model that fetches the message again, so the banner comes back on every screen even after the user has read it. The only option today is to open the popup, and closing the popup leaves the banner in place. Users need a way to dismiss the current message so that it stays hidden on the screens they visit afterwards. A new or changed message should still appear again, because it may carry information they have not seen.

Every view model derived from GeneralViewModel calls CheckMessageOfTheDay from its constructor. That method asks MessageOfTheDayHelper for the message. In the continuation it stores the result in MessageOfTheDay and sets MessageOfTheDayVisible to true whenever the message or the title is non-null. OpenRootPage and OpenPage always build a new view model, so each navigation repeats the fetch and the banner shows again. Nothing records that the user has already seen and set aside a message. The only related command, OpenMessageOfTheDayCommand, opens an alert with a "Close" button and never touches the banner's visibility.

The banner's state lives in instance properties, and every page has its own instance, so the dismissal has to live somewhere that all instances share. The class already has one shared piece of state, the static NavigationStack, and a static field fits the same way. I will store a Tuple<string, string> holding the dismissed title and message. A tuple compares by value, including null components, so a message with a null title still matches itself. Assigning one reference also means the UI thread and the continuation cannot see half of a pair, which two separate static strings could allow.

I could store a single bool such as "message of the day dismissed", but then a new message from the server would stay hidden too, and that defeats the purpose of the banner. Matching on title and text means any change to either one brings the banner back. I also thought about persisting the dismissal in the phone database. The task only asks for the screens that follow, and adding a stored format brings migration questions this class should not take on. The dismissal therefore lasts while the app process runs.

The visibility rule currently sits inline in the continuation. I will move it into a private UpdateMessageOfTheDayVisibility method that applies the existing non-null check and also checks for a dismissed message. The reason is that a second caller needs it. When the user presses back, NavigateBack pops the stack and ShowTopPage rebinds the earlier view model, whose MessageOfTheDayVisible was set to true long before the dismissal. Without a refresh, returning to that page would show the banner again. So ShowTopPage, right after it calls Rotation on the incoming view model, will also call UpdateMessageOfTheDayVisibility on it. C# allows calling a private member on another instance of the same class, so the method does not need to be public.

That second caller brings an edge case the old inline code never faced. ShowTopPage can run before the incoming view model's fetch has finished, and MessageOfTheDay can also stay null if the fetch failed. The new method therefore treats a null MessageOfTheDay as "no banner" and sets the flag to false rather than dereferencing it. In the continuation this matches what happened before. A null result used to throw inside the continuation and leave the flag at its default of false, and it now ends in the same false without the exception. When the fetch fails outright, reading c.Result still throws before the helper runs, and the existing comment describing that stays accurate.

The user-facing part is a DismissMessageOfTheDayCommand, placed next to OpenMessageOfTheDayCommand and built the same way with new Command(...). Its method records the current title and message in the static field when MessageOfTheDay is set, and always sets MessageOfTheDayVisible to false on the current view model. Setting the flag directly, rather than going through the refresh method, hides the banner immediately even in the unlikely case that MessageOfTheDay is still null. The views will need a button or tap gesture bound to the command. This change only provides the command and the state behind it.

Here is an example with title "Maintenance" and message "Downtime Sunday". Today the user sees the banner on the Patients page, opens WatchList, and the new WatchListPageViewModel fetches the same item and sets the flag to true again. With the change, pressing dismiss on Patients stores ("Maintenance", "Downtime Sunday"). On WatchList the continuation builds the same tuple, Equals returns true, and the flag is false. If the server later returns "Downtime Monday", the tuples differ and the banner shows again. Going back from a page pushed over Patients rebinds the Patients view model, and ShowTopPage now recalculates its flag to false.

Nothing else about the banner changes. The title-or-message rule is unchanged, so an item with both null still hides the banner. OpenMessageOfTheDay still shows whatever MessageOfTheDay holds, even after a dismissal. The constructor still runs CheckMessageOfTheDay after setting CurrentEnvironment and Version. Other callers work as before: UnlockPageViewModel still calls OnAppearing on the bound view model, and MismatchPopupPageViewModel and SignOffPopupPageViewModel still call Rotation. The refresh call is added beside Rotation in ShowTopPage, not inside Rotation itself, so those callers do not pick up new behaviour.

There is a threading point to keep in mind. The continuation may run off the UI thread and read the static field, while the dismiss command writes to it on the UI thread. Because only a single reference is read or written, the worst case is a race between a dismissal and a fetch that finishes at the same moment. One view model might then show the banner once more, and the next navigation corrects it. I do not think that justifies adding a lock.

A test should check three things. First, after a dismissal a new view model receiving an equal item, including one with a null title, reports MessageOfTheDayVisible as false. Second, a different title or text reports true. Third, ShowTopPage on an already-built view model with a matching item turns the flag off. The static field needs resetting between tests, or cases will leak into each other.

@@ -37,6 +37,12 @@
 
         private MessageOfTheDayItem _messageOfDay;
 
+        /// <summary>
+        /// Title and text of the message of the day the user dismissed. It is shared by every view model
+        /// so the banner stays hidden on later pages until a different message arrives.
+        /// </summary>
+        private static Tuple<string, string> _dismissedMessageOfTheDay;
+
         private double _pageTimer;
 
         private bool _displayCount;
@@ -238,10 +244,34 @@
             MessageOfTheDayHelper.GetMessageOfTheDayAsync().ContinueWith(c =>
             {
                 MessageOfTheDay = c.Result;
-                // The banner shows when either the message or the title is set. Both null hides
-                // it.
-                MessageOfTheDayVisible = (MessageOfTheDay.Message != null || MessageOfTheDay.Title != null);
+                UpdateMessageOfTheDayVisibility();
             });
+        }
+
+        /// <summary>
+        /// shows or hides the message of the day banner for this view model
+        /// </summary>
+        private void UpdateMessageOfTheDayVisibility()
+        {
+            var message = MessageOfTheDay;
+            // Nothing fetched yet (or nothing came back), so there is no banner to show.
+            if (message == null)
+            {
+                MessageOfTheDayVisible = false;
+                return;
+            }
+            // The banner shows when either the message or the title is set. Both null hides
+            // it, and so does a message the user has already dismissed.
+            MessageOfTheDayVisible = (message.Message != null || message.Title != null) && !IsMessageOfTheDayDismissed(message);
+        }
+
+        /// <summary>
+        /// true when the user dismissed a message with the same title and text
+        /// </summary>
+        private static bool IsMessageOfTheDayDismissed(MessageOfTheDayItem message)
+        {
+            var dismissed = _dismissedMessageOfTheDay;
+            return dismissed != null && dismissed.Equals(Tuple.Create(message.Title, message.Message));
         }
 
         public virtual void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
@@ -364,6 +394,11 @@
         /// Opens the MessageOfTheDay popup page
         /// </summary>
         public ICommand OpenMessageOfTheDayCommand => new Command(OpenMessageOfTheDay);
+
+        /// <summary>
+        /// Hides the MessageOfTheDay banner until a different message arrives
+        /// </summary>
+        public ICommand DismissMessageOfTheDayCommand => new Command(DismissMessageOfTheDay);
 
         /// <summary>
         /// logs out the user
@@ -499,6 +534,8 @@
             DeviceDisplay.MainDisplayInfoChanged -= navigationItem.ViewModel.OnMainDisplayInfoChanged;
             DeviceDisplay.MainDisplayInfoChanged += navigationItem.ViewModel.OnMainDisplayInfoChanged;
             navigationItem.ViewModel.Rotation();
+            //Hide the banner if its message was dismissed while this page was in the stack
+            navigationItem.ViewModel.UpdateMessageOfTheDayVisibility();
             //Set the binding context
             currentPage.BindingContext = navigationItem.ViewModel;
             //Fire the onAppearing on the viewModel
@@ -700,6 +737,19 @@
             // This shows whatever MessageOfTheDay holds when pressed, with "Close" as the only
             // button.
             await PopupHelper.AlertAsync(MessageOfTheDay.Message, MessageOfTheDay.Title, "Close", false);
+        }
+
+        /// <summary>
+        /// hides the motd banner on this page and on later pages showing the same message
+        /// </summary>
+        private void DismissMessageOfTheDay()
+        {
+            var message = MessageOfTheDay;
+            if (message != null)
+            {
+                _dismissedMessageOfTheDay = Tuple.Create(message.Title, message.Message);
+            }
+            MessageOfTheDayVisible = false;
         }
 
         #endregion
